The include and exclude filters on file source tasks can only be given as regular expressions, even for the commonest case of picking files by extension. Someone who wants text and CSV files has to get the escaping, anchors and alternation right, and a small slip quietly selects the wrong files. Let users give included and excluded extensions as a plain comma-separated list such as .txt,.csv. The list and the pattern must never disagree, an entry that is not an extension should be refused, emptying the list must not wipe a hand-written pattern, and existing patterns must keep working as they are.

The include and exclude settings are thin properties over the filter object. IncludeRegXPattern and ExcludeRegXPattern return what the filter holds and store whatever string they are given. That is right for people who think in regular expressions, but it makes them the only way to fill these two settings, and the example in the exclude description shows what is expected: a parenthesised alternation in which every extension has an escaped dot and a trailing dollar sign.

That form is easy to get nearly right. Suppose a user types (.txt|.csv) as the include pattern. The present setter stores it as it stands, and as a regular expression the unescaped dot matches any character and nothing ties the match to the end of the name. A file called old_txt_notes.log then satisfies it, because _txt is any character followed by txt. Nothing complains, since the expression is valid. Typing .txt,.csv fails the other way: it asks for a literal comma in the name and selects almost nothing.

So the need is a second way to express the same two settings, one that takes the list the user already has in mind and produces the anchored expression. I add IncludeExtensions and ExcludeExtensions for that, in the same Source category and next to the pattern each one stands for.

The main design question is where the list lives. A separate string field per list is the obvious route, but then there are two sources of truth: the pattern could say one thing and the list another, and something would have to merge them before the filter is used. The comment on _filter calls it the single store behind all filter properties, and subclasses may pass it directly to listing code. I keep that rule. The list is computed from the pattern on reading and turned into a pattern on writing, so it has no state of its own to go stale. A filter object swapped in as a whole is covered too, because the getters look at whatever _filter currently refers to.

For that to work the translation has to be reversible. I generate exactly the form the exclude description already recommends, so a list of .msi,.exe becomes (\.msi$|\.exe$). Reading back recognises only that form, which has a pleasant consequence: a pattern somebody typed by following the description shows up as a list without any conversion. Anything else, such as \.txt$ without parentheses or a pattern with a name prefix, reads as an empty list rather than a guess.

The recogniser has to be strict about near misses. (\.txt$|) looks like a list with one entry, but its empty alternative matches every name, so presenting it as .txt would mislead. The expression I use demands a complete extension after every bar, and that pattern therefore reads as empty. Similarly, \.tar.gz$ inside parentheses has an unescaped inner dot and is not treated as a list, whereas \.tar\.gz$ is, and comes back as .tar.gz.

With the new lines, assigning " .txt, *.csv" to IncludeExtensions trims each item, drops the optional star and dot, and stores (\.txt$|\.csv$). Reading the property then gives .txt,.csv. The file old_txt_notes.log no longer matches, because the expression needs a literal dot before txt and the end of the string after it. The dollar anchor also means the result holds whether the expression is applied to a file name or to a full path, since both end in the extension.

Emptying the list needs more care than it first seems. If an empty value always cleared the pattern, a user with a hand-written expression would see an empty list beside it, and anything writing that empty value back would destroy the expression. So an empty or blank list clears the pattern only when the pattern currently reads as a list. With ^Report\d+ in place, assigning an empty string leaves it untouched; with (\.txt$|\.csv$) in place, it becomes an empty string. I expect the code that applies the filter to treat an empty pattern as no pattern, as it would when a user blanks the pattern field by hand, but that still has to be checked.

A non-empty list does replace whatever pattern was there, including a hand-written one. I considered combining the two, but the result would no longer be readable as a list, and the user has just stated which extensions they want. The descriptions say that the list is stored in the pattern, so this is not hidden.

Bad entries should fail when they are set. An item such as *.* or t?t cannot be an extension in this sense; escaping it would give an expression that no normal file name satisfies, which is the same quiet failure I am trying to remove. The conversion throws an ArgumentException that quotes the offending item and shows the expected form. Because the exception arises before the assignment to the filter, the previous pattern survives. Letters, digits, underscores, hyphens and inner dots are accepted, which covers ordinary and compound extensions.

I deliberately leave TaskProperty off the two new properties. That attribute probably marks what the base task saves, and the value is already carried by the pattern, so saving it again would only add a redundant entry to stored packages. Should the base turn out to save every public property regardless, the design still holds: the list loaded beside a recognised pattern produces that same pattern, and an empty list loaded beside any other pattern does nothing, in either order. Whether the attribute also controls what an editor displays is worth checking.

Since each pair now shows one value in two forms, a property grid should redraw both when either changes. I put RefreshProperties on the list properties and on the two pattern properties as well. This does not alter what the pattern properties return or store; it only tells the grid to requery.

Letter case is one thing I leave alone. The generated expression contains the extension as typed, so whether REPORT.TXT satisfies a list of .txt depends on the options used where the expression is applied. Adding an inline case switch would make the list behave differently from an equivalent pattern written by hand, and would stop the documented form from reading back. The list should follow the same rule as the pattern, whatever that is.

Tests should pin down the round trip for one extension, several, and a compound one like tar.gz; the equivalence of txt, .txt and *.txt; and the exact stored text for a two-item list. They should also assert that (\.txt$|) and a prefixed pattern read as empty, that blanking the list keeps a hand-written pattern but clears a generated one, that *.* throws and leaves the earlier pattern in place, and that a null pattern reads as an empty list.

@@ -3,9 +3,13 @@
  * FileFilterInfo held in _filter, so the object GetFilter returns always matches the current
  * property values. The constructor sets TreatRegXForFullPath to true, except when the class name
  * contains "directory" in any letter case. The description constants supply the Description
- * attribute text for these properties.
+ * attribute text for these properties. IncludeExtensions and ExcludeExtensions have no storage of
+ * their own: they show and set the matching regex pattern as a plain list of extensions.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using TelriTor.Common;
 using TelriTor.Common.IO;
 using TelriTor.Common.Ssis;
@@ -30,6 +34,12 @@
         public const string PROP_EXCLUDE_PATTERN_DESC =
             "Regular expression pattern to exclude items from selection  (if you apply MyFile*.* filter for source path and then use ExcludeRegXPattern=(\\.msi$|\\.exe$) then it will include all files with matching name but exclude *.msi and *.exe";
 
+        public const string PROP_INCLUDE_EXTENSIONS_DESC =
+            "Comma separated list of file extensions to include (e.g. .txt,.csv). The list is stored in IncludeRegXPattern and replaces any pattern entered there. Blank when IncludeRegXPattern is not a simple extension list.";
+
+        public const string PROP_EXCLUDE_EXTENSIONS_DESC =
+            "Comma separated list of file extensions to exclude (e.g. .msi,.exe). The list is stored in ExcludeRegXPattern and replaces any pattern entered there. Blank when ExcludeRegXPattern is not a simple extension list.";
+
         public const string PROP_TREAT_REGX_FOR_FULL_PATH_DESC =
             "Treat include/exclude Regular Expression as Full Path expression rather than file name. If you have a use case of checking against Folder name pattern along with file name then use this option. When you check this option then using ^ in the front of expression will not work for File name pattern so instead of something like this ^MyFile\\w+\\.csv$ you need to change prefix check like this  [\\\\|/]MyFile\\w+\\.csv$ this way it works against full path check.";
 
@@ -48,6 +58,18 @@
         /// to file listing code.
         /// </summary>
         protected FileFilterInfo _filter;
+
+        /// <summary>
+        /// One entry of an extension list as typed by the user: txt, .txt, *.txt or .tar.gz
+        /// </summary>
+        private static readonly Regex _extensionItem =
+            new Regex(@"^(\*?\.)?(?<ext>[\w-]+(\.[\w-]+)*)\z");
+
+        /// <summary>
+        /// A whole pattern that is nothing but an extension list, e.g. (\.txt$|\.csv$)
+        /// </summary>
+        private static readonly Regex _extensionListPattern =
+            new Regex(@"^\(\\\.(?<ext>[\w-]+(\\\.[\w-]+)*)\$(\|\\\.(?<ext>[\w-]+(\\\.[\w-]+)*)\$)*\)\z");
 
         /// <summary>
         /// Example: a class name "ListDirectoryTask" lowercases to contain "directory", so regex
@@ -63,18 +85,46 @@
 
         #region Filter Props
 
+        /// <summary>
+        /// ExcludeRegXPattern seen as an extension list. Not marked as TaskProperty because the
+        /// pattern already carries the value.
+        /// </summary>
+        [Category("Source")]
+        [Description(PROP_EXCLUDE_EXTENSIONS_DESC)]
+        [RefreshProperties(RefreshProperties.All)]
+        public string ExcludeExtensions
+        {
+            get { return PatternToExtensions(_filter.ExcludeRegXPattern); }
+            set { _filter.ExcludeRegXPattern = ExtensionsToPattern(value, _filter.ExcludeRegXPattern); }
+        }
+
         [TaskProperty]
         [Category("Source")]
         [Description(PROP_EXCLUDE_PATTERN_DESC)]
+        [RefreshProperties(RefreshProperties.All)]
         public string ExcludeRegXPattern
         {
             get { return _filter.ExcludeRegXPattern; }
             set { _filter.ExcludeRegXPattern = value; }
         }
 
+        /// <summary>
+        /// IncludeRegXPattern seen as an extension list. Not marked as TaskProperty because the
+        /// pattern already carries the value.
+        /// </summary>
+        [Category("Source")]
+        [Description(PROP_INCLUDE_EXTENSIONS_DESC)]
+        [RefreshProperties(RefreshProperties.All)]
+        public string IncludeExtensions
+        {
+            get { return PatternToExtensions(_filter.IncludeRegXPattern); }
+            set { _filter.IncludeRegXPattern = ExtensionsToPattern(value, _filter.IncludeRegXPattern); }
+        }
+
         [TaskProperty]
         [Category("Source")]
         [Description(PROP_INCLUDE_PATTERN_DESC)]
+        [RefreshProperties(RefreshProperties.All)]
         public string IncludeRegXPattern
         {
             get { return _filter.IncludeRegXPattern; }
@@ -182,5 +232,49 @@
         {
             return _filter;
         }
+
+        /// <summary>
+        /// Example: (\.txt$|\.csv$) gives ".txt,.csv". Any pattern of another form gives an empty
+        /// string.
+        /// </summary>
+        private static string PatternToExtensions(string pattern)
+        {
+            Match match = _extensionListPattern.Match(pattern ?? string.Empty);
+            if (!match.Success)
+                return string.Empty;
+
+            var extensions = new List<string>();
+            foreach (Capture capture in match.Groups["ext"].Captures)
+                extensions.Add("." + capture.Value.Replace("\\.", "."));
+
+            return string.Join(",", extensions.ToArray());
+        }
+
+        /// <summary>
+        /// Example: ".txt, *.csv" gives (\.txt$|\.csv$). An empty list clears currentPattern only if
+        /// that is itself an extension list, so a hand-written pattern is kept.
+        /// </summary>
+        private static string ExtensionsToPattern(string extensions, string currentPattern)
+        {
+            var parts = new List<string>();
+            foreach (string item in (extensions ?? string.Empty).Split(','))
+            {
+                string extension = item.Trim();
+                if (extension.Length == 0)
+                    continue;
+
+                Match match = _extensionItem.Match(extension);
+                if (!match.Success)
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a valid file extension. Use a list like .txt,.csv", extension));
+
+                parts.Add("\\." + match.Groups["ext"].Value.Replace(".", "\\.") + "$");
+            }
+
+            if (parts.Count > 0)
+                return "(" + string.Join("|", parts.ToArray()) + ")";
+
+            return PatternToExtensions(currentPattern).Length > 0 ? string.Empty : currentPattern;
+        }
     }
 }
